Several tests switch something off or set it to a plain value and then never check the way back. The display test removes its resolution handler and changes resolution again, but never runs a frame to see that the handler stays quiet. The button test lifts the block and then never clicks. The scroll test only sets out-of-range levels, and the mesh list test never returns to frame 0. A broken unsubscribe, a block that sticks, or a clamp that mangles valid values would all pass today. These restore paths should be pinned down too.

The display test adds a counting handler to Display.EventReplaceResolution, changes to 1280x720, waits one frame and sees the count go to 1. It then removes the handler. Later it calls Display.SetResolution(1280, 1024, false) and only checks the field of view. No frame runs after that second change, so nothing ever shows that the removal worked. If the handler stayed attached, replaced would still read 1 at the end of the test, because the event only fires once a frame has run. I want the test to step a frame after the 1280x1024 change and require that replaced is still 1. While that frame is running, I can also check that Screen.height became 1024 and that the up-right panel followed to (1280, 1024, 5). That matches what the test already shows for the 1280x720 switch, where the panel landed at (1280, 720, 5).

I put this at the very end of the test, after the 13.6 field-of-view assertion, rather than between SetResolution and UpdateFOV. That way the existing field-of-view checks keep running in exactly the same order they do now. The panel probably moves through its own subscription to the resolution event. Removing the counting handler should not affect that, so the corner check is a fair expectation.

The button test sets BlockButton to true, clicks, and sees pushes stay at 1. Then it sets BlockButton back to false and goes straight on to hovering Far. No click reaches the unblocked button with the mouse, so a block that never clears would only surface later, through the touch path, and be mistaken for a touch problem. I want a mouse click right after the block is lifted, with pushes expected to be 2.

That click shifts the count for the touch tap at the end. So the final assertion becomes 3 instead of 2. This keeps the check just as strict and only accounts for the extra push. The hover-out checks in between (the Button mesh back, no description, outs at least 1, IsMGUIContat false) come after the new click and a hover on Far. They should hold exactly as before.

For the scroll, the comment says the level is clamped to 0..1, but the test only feeds 3 and -1. A clamp that also wrongly rounded or reset in-range values would pass. I want to set 0.5f first and expect GetScrollLevel to return 0.5f unchanged, then keep the 3 → 1 and -1 → 0 checks as they are. The comment then has to name all three cases.

The mesh list test moves to frame 1, asks for the missing frame 2, and sees frame 1 stay. It never goes back down, so a list that could only step forward would pass. I want SetFrame(0) to show "frame 0" again. I leave out negative frames. The test only shows that an index past the end is ignored, and I cannot say a negative index is handled the same way, so asserting on it would be guessing.

With example values: today, if removing the handler silently failed, the test still ends green with replaced at 1, since the 1280x1024 change never gets a frame. With the new lines, that same fault makes the frame after 1280x1024 raise replaced to 2 and fail the check. Today, a BlockButton that stays in force after being set to false still lets pushes reach 2 through the touch tap. With the new lines, the mouse click right after unblocking must already make pushes 2, and the tap must make it 3.

Nothing here touches the profile test or the element, line, number and panel-loader parts. All new calls except Screen.height (Run.Do, Host-driven frames, Run.Shown, GetScrollLevel, SetFrame, WorldToScreenPoint) are already used in the same way elsewhere in this test class.

@@ -92,6 +92,13 @@
 		Display.SetResolution(1280, 1024, false);
 		Display.UpdateFOV();
 		Assert.Equal(13.6f, Camera.main.fieldOfView, 2);
+
+		// The counting handler was taken off before the 1280x1024 change, so the frame after it
+		// still moves the panel to the new corner while the count stays at 1.
+		Run.Do("wait 0.04");
+		Assert.Equal(1, replaced);
+		Assert.Equal(1024, Screen.height);
+		Assert.Equal(new Vector3(1280, 1024, 5), gui.WorldToScreenPoint(panel.position));
 	}
 
 	[Fact]
@@ -125,6 +132,9 @@
 		Run.Do("click Button");
 		Assert.Equal(1, pushes);
 		button.BlockButton = false;
+		// Lifting the block makes the button take clicks again.
+		Run.Do("click Button");
+		Assert.Equal(2, pushes);
 		Run.Do("hover Far", "wait 0.1");
 		Assert.Equal("Button", Run.Shown("Button"));
 		Assert.Null(Run.Shown("Description"));
@@ -140,7 +150,7 @@
 		Run.Get<ControllerInput>("ControllerInput").touchMode = true;
 		Host.touches = new[] { new Touch { position = new Vector2(tap.x, tap.y), phase = TouchPhase.Began } };
 		Host.Frame(0.02f);
-		Assert.Equal(2, pushes);
+		Assert.Equal(3, pushes);
 		Assert.True(ControllerInput.AnyKey);
 	}
 
@@ -184,7 +194,9 @@
 		Assert.InRange(s.GetScrollLevel, 0.01f, 1f);
 		Run.Do("wait 0.1");
 		Assert.Equal(moved, moves);
-		// The level is clamped to 0..1: 3 gives 1 and -1 gives 0.
+		// The level is clamped to 0..1: 0.5 passes unchanged, 3 gives 1 and -1 gives 0.
+		s.SetScrollLevel = 0.5f;
+		Assert.Equal(0.5f, s.GetScrollLevel);
 		s.SetScrollLevel = 3;
 		Assert.Equal(1f, s.GetScrollLevel);
 		s.SetScrollLevel = -1;
@@ -222,6 +234,9 @@
 		frames.SetFrame(1);
 		frames.SetFrame(2);
 		Assert.Equal("frame 1", Run.Shown("Frames"));
+		// Going back down to frame 0 works as well.
+		frames.SetFrame(0);
+		Assert.Equal("frame 0", Run.Shown("Frames"));
 
 		// The Options panel is parented to the GUI camera, keeps its prefab local position (1, 2,
 		// 3) and receives the flag true and param 7.
